A knob whose stored interaction mode is only the bidirectional Y axis should run with sliding and the virtual joystick as well. Today that happens for just one exact set of generation hints, and only when the Y axis flag is stored alone. Runtime XAML generated with any other set of hints, or from a mode that has the flag but lacks one companion, misses out, so the same knob can behave differently depending on how its XAML was requested. All runtime XAML should carry the full bidirectional mode, keeping any other stored modes. Non-runtime XAML and knobs without the flag must not change.

The knob has two places that know what bidirectional means. The Directionality setter turns a BiDirectional value into InteractionMode set to Slide, VirtualJoystick and BidirectionalYAxis together. The XAML helper's VisitProperty does something related on the way out: when it meets a stored BidirectionalYAxis, it writes the same three flags instead. So the intent is clear enough: a knob marked for the bidirectional Y axis is meant to run with all three modes, however the value got into the model.

The helper only honours that intent under very narrow conditions. It compares context.Hints for equality with DefaultValuesAsMinimalAttributes combined with Runtime. The hints are combined with a bitwise or, so they are a set of flags, and an equality test on such a set fails as soon as a caller adds one more hint or leaves one out. The request is still for runtime XAML in that case, but the knob falls through to base.VisitProperty, which probably writes the stored value as it stands.

The value test has the same weakness. It asks whether the current value equals BidirectionalYAxis and nothing else. A mode of Slide with BidirectionalYAxis is just as bidirectional and still lacks VirtualJoystick, yet it is not completed. I see no reason in this code why the flag on its own should need its companions while the flag with one of them should not. I treat the three as belonging together whenever the Y axis flag is present.

Take a stored BidirectionalYAxis first. With hints of exactly DefaultValuesAsMinimalAttributes and Runtime, both the present and the new logic write Slide, VirtualJoystick and BidirectionalYAxis. With Runtime as the only hint, the present condition is false and the base helper gets the bare BidirectionalYAxis; the new logic sees the Runtime flag and writes all three. Now take a stored Slide with BidirectionalYAxis under the usual two hints. Today the equality on the value fails and the base helper handles it, while the new logic writes the full three-flag mode.

For the hints I test only the Runtime flag. I could require both flags of the current combination and merely tolerate extra ones, which would be a smaller step. But DefaultValuesAsMinimalAttributes, going by its name, is about how default values are written, not about whether the control is going to run, and requiring it would leave part of the gap open. The override already writes its value through AttributePropertyValues, and I keep that form. Whether any runtime caller omits the minimal attributes hint still has to be checked, but if one does, it should get a working knob too.

For the value I combine the stored mode with the full bidirectional mode by a bitwise or, rather than replacing it. For the one value handled today the result is identical. For a mode that carries some further flag, replacing would silently drop that flag, and the or keeps it. A mode without BidirectionalYAxis comes back unchanged. The helper writes the attribute itself only when completion actually alters the value; a mode that is already complete still goes to base.VisitProperty as it does now, so its standard handling is left alone.

Another option is to complete the mode in the model, so that InteractionMode never holds a partial value. I decide against that. It would change what gets saved and what an editor shows for existing knobs, whereas the present code deliberately touches only the generated runtime XAML. Clearing the bidirectional mode when Directionality is set to something else is also tempting, but if a saved knob restores InteractionMode before Directionality, that would probably wipe a valid setting. It is a separate question and does not belong here.

Since the setter and the helper must agree on the three flags, I give the combination one private constant and use it in both places. The setter assigns the same value as before, so nothing changes for code that sets Directionality. The two decisions, whether the hints ask for runtime XAML and what the completed mode is, become small private static methods on the model, which keeps VisitProperty readable. The description at the top of the file also needs adjusting, because it speaks only of writing the combined mode back out.

The public surface is untouched. The view model provider registers KnobModel with a factory that builds a KnobViewModel from it, and that registration needs nothing new. The visible difference is confined to runtime XAML for knobs with the Y axis flag.

Tests should pin down the generated InteractionMode attribute. A stored BidirectionalYAxis should give all three flags with Runtime alone, with the usual pair, and with the pair plus another hint. Slide with BidirectionalYAxis should also give all three. Slide alone should stay Slide, and a stored BidirectionalYAxis generated without the Runtime hint should still take the base path. One more test should set Directionality to BiDirectional and confirm that InteractionMode holds the same three flags.

@@ -2,8 +2,8 @@
  * Knob numeric control element. A static constructor raises its minimum width and height to 90.
  * Instances come only from the parser factory. The numeric value type picks the proxy kind string,
  * and the representation type picks the runtime control type. A BiDirectional directionality is
- * turned into a combined interaction mode, and the XAML helper writes that same combined mode back
- * out during runtime generation.
+ * turned into a combined interaction mode. Whenever runtime XAML is generated, the XAML helper
+ * completes any stored mode that has the bidirectional Y axis flag to that same combination.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,13 @@
         private const string KnobName = "Knob";
 
         /// <summary>
+        /// The modes a bi-directional knob runs with. The Directionality setter assigns them and
+        /// the XAML helper completes partial bi-directional modes to them, so both always agree.
+        /// </summary>
+        private const NumericPointerInteractionModes BidirectionalKnobModes =
+            NumericPointerInteractionModes.Slide | NumericPointerInteractionModes.VirtualJoystick | NumericPointerInteractionModes.BidirectionalYAxis;
+
+        /// <summary>
         /// Overrides the serializable metadata of MinWidth and MinHeight to 90 for KnobModel only;
         /// other models keep their own defaults.
         /// </summary>
@@ -89,7 +96,7 @@
                 // reporting whatever the base last stored.
                 if (value == Directionality.BiDirectional)
                 {
-                    InteractionMode = NumericPointerInteractionModes.Slide | NumericPointerInteractionModes.VirtualJoystick | NumericPointerInteractionModes.BidirectionalYAxis;
+                    InteractionMode = BidirectionalKnobModes;
                 }
                 else
                 {
@@ -178,6 +185,24 @@
         }
 
         /// <summary>
+        /// True when the hints ask for runtime XAML, whatever other hints are combined with Runtime.
+        /// </summary>
+        private static bool IsRuntimeXaml(XamlGeneratingHints hints)
+        {
+            return (hints & XamlGeneratingHints.Runtime) == XamlGeneratingHints.Runtime;
+        }
+
+        /// <summary>
+        /// Adds the missing companion modes to a mode that contains BidirectionalYAxis and keeps
+        /// every other flag. A mode without BidirectionalYAxis is returned unchanged.
+        /// </summary>
+        private static NumericPointerInteractionModes CompleteBidirectionalMode(NumericPointerInteractionModes mode)
+        {
+            bool isBidirectional = (mode & NumericPointerInteractionModes.BidirectionalYAxis) == NumericPointerInteractionModes.BidirectionalYAxis;
+            return isBidirectional ? mode | BidirectionalKnobModes : mode;
+        }
+
+        /// <summary>
         /// Holds the owning knob so ControlType can follow the model's current RepresentationType
         /// each time it is read.
         /// </summary>
@@ -192,20 +217,22 @@
 
             public override void VisitProperty(UIModel model, PropertySymbol propertySymbol, PropertyExpression propertyValue, TypelessXamlElement uiElement, XamlGenerationContext context)
             {
-                // The hints must equal exactly DefaultValuesAsMinimalAttributes | Runtime; this is
-                // an equality test, not a flag test, so any other hint set goes to the base
-                // helper. In that case a stored BidirectionalYAxis is written as the same
-                // three-flag combination that the Directionality setter assigns.
-                if (propertySymbol.Name == "InteractionMode" && (NumericPointerInteractionModes)propertyValue.CurrentValue == NumericPointerInteractionModes.BidirectionalYAxis && context.Hints == (XamlGeneratingHints.DefaultValuesAsMinimalAttributes | XamlGeneratingHints.Runtime))
+                // At run time BidirectionalYAxis needs its companion modes, so a stored mode that
+                // lacks any of them is written in its completed form.
+                if (propertySymbol.Name == "InteractionMode" && IsRuntimeXaml(context.Hints))
                 {
-                    uiElement.AttributePropertyValues.Add(DefaultAttributeName(propertySymbol), NumericPointerInteractionModes.Slide | NumericPointerInteractionModes.VirtualJoystick | NumericPointerInteractionModes.BidirectionalYAxis);
+                    var storedMode = (NumericPointerInteractionModes)propertyValue.CurrentValue;
+                    var runtimeMode = CompleteBidirectionalMode(storedMode);
+                    if (runtimeMode != storedMode)
+                    {
+                        uiElement.AttributePropertyValues.Add(DefaultAttributeName(propertySymbol), runtimeMode);
+                        return;
+                    }
                 }
-                else
-                {
-                    // Every other property, value or hint combination uses the standard radial
-                    // numeric pointer XAML generation.
-                    base.VisitProperty(model, propertySymbol, propertyValue, uiElement, context);
-                }
+
+                // Everything else, including modes that need no completion, uses the standard
+                // radial numeric pointer XAML generation.
+                base.VisitProperty(model, propertySymbol, propertyValue, uiElement, context);
             }
 
             private readonly KnobModel _model;
